The room tests mostly prove that each item works when it lands on the right part: nappy on nappy, pacifier on mouth, rattle on hand. Nothing proves the opposite. A drop that reacts to any part of the baby would still pass. The rocking rules have the same gap. Speed is checked only at two drag lengths, only one vertical drag is tried, and letting go of the crib before the baby sleeps is never exercised. The rocking-loop test also never checks that no exceptions were raised. These negative and boundary cases need covering so that regressions in page 2 show up.

Each room test loads level 5 on a page and then drives it through UICamera.Notify, SendMessage and Host stepping. The helpers Hold, MoveTo and Drop replay a press, a drag onto a target and a release. The builder spreads the nappy, mouth and hand 300 units apart around the origin, so a drag onto one part never reaches another. That spacing exists so that a drag can be aimed at a wrong part on purpose. Yet every drag in the room tests, apart from the pacifier on the nappy, goes to the part it is meant for. A draggable that reacted to any contact with the baby would pass all of them.

The first case I want is for J21. I soil the nappy with addPipi, step once, and drag the new nappy (1_panal) onto boca. The panal Animator should record nothing, bebeMeado should stay true, and after the drop the nappy should be back under the tool strip. Then I drag the same nappy onto panal and expect the familiar Abrir then Cambiar, with bebeMeado cleared. That second half keeps the first half honest. If the nappy could not reach anything at all after a drop, the empty list would prove nothing. MoveTo computes its delta from the item's current position, so this works whether or not the drop puts the nappy back at its strip position.

Take that input under the current tests: a dirty nappy and a new nappy dropped on the mouth. Nothing is asserted at all, so a ManagerPanal that opened on any collision would go unnoticed. With the new case, a.Played must be empty after the boca drag and must equal Abrir, Cambiar only after the panal drag.

For J22 I mirror this with the pacifier and the rattle. The pacifier goes onto mano and must not put the baby into chupa_chupete. The rattle goes onto boca and must not produce coge_sonajero. Then, in the order the existing J22 test uses, the pacifier goes onto boca and the rattle onto mano, and the positive states must appear. I keep the rattle check after Drop because that is when the baby is expected to take it. I keep the pacifier check while it is held. Those are the two moments the existing J22 assertions use.

The rocking rules come next. The builder comment on velocidad says a sideways drag of 10 gives mecer_cuna speed 0.5 and one of -60 gives speed 1. Both fit a speed of the drag's horizontal length over 20, capped at 1, and that is probably what ManagerMecer computes. Two points pin the formula poorly. Nothing distinguishes linear growth from a step, and nothing shows where the cap begins. So I add a Theory with four cases. A drag of -5 should give 0.25, which also shows that direction does not matter below the cap. A drag of 10 (with y 2) should give 0.5. A drag of 20 should give exactly 1, right at the cap. A drag of -60 should also give 1. All four expected values are exact in single precision, so Assert.Equal on floats is safe. Each case also checks that mecer_cuna is playing, because a speed on a stopped clip would mean little.

For example, with the new Theory a drag of (-5, 0) must give speed 0.25. Under the present tests that input is never tried. A speed rule such as "0.5 for any drag shorter than 20, 1 otherwise" would pass today and fail the new case. A drag of (20, 0) must give 1. A rule that capped only above 20, or that divided by 40, would show up there.

The other half of "only a mostly sideways drag rocks" rests today on a single drag of (5, 30). I add a second Theory with (5, 30), (0, -40) and (-3, 25). A purely vertical drag and an upward one then get covered too. Each expects cuna.animation.isPlaying to stay false. I deliberately leave out diagonal drags such as (10, 10), since "mostly" says nothing about the tie.

The third gap is releasing the rocking area while the baby is still in adormeciendo_2. The existing rocking checks probably always force durmiendo before letting go, because the despertar flag they assert needs a sleeping baby. So the ordinary case of a parent letting go early is never tried. In the new case I darken the room, press, and confirm adormeciendo_2. I drag (10, 2) and confirm speed 0.5, then release without touching the animator. The crib must stop (speed 0), despertar must stay false, and the baby must still sit under cunaPadre. Only the lamp should bring the baby back to the root.

RockingSpeedAndSleepLoops ends with the despertarse_ check and never asserts Assert.Empty(Host.Exceptions). A script exception thrown during the loop countdown would therefore pass silently. I add that assertion at its end, which only tightens the test.

Every rocking case, old and new, starts the same way: click the lamp, then press colliderMecer. I add a small private helper in RoomTests for those two notifications. I use it in RockingSpeedAndSleepLoops, in the two Theories and in the early-release case. The order of the calls is unchanged, so loopDormir is still read straight after the press. The lamp test keeps its own inline click, because it asserts darkness, volume and parents between the click and the press. I considered putting the helper in CareTest. The bath tests never rock, though, and the helper reads lamp and mecer, which only make sense on page 2. It stays in RoomTests next to Decor.

The comment beside mm.velocidad describes what the tests expect from that value. Once the Theories exist, that comment would list only two of the speeds the tests rely on. I rewrite it to state the whole rule the tests now pin down: the drag's length over 20, capped at 1, with -5, 10, 20 and -60 as the cases. The value 20 itself stays, and so does every other line of the builder.

None of this changes CareTest's surface. Load, Part, Tool, Button, Hold, MoveTo, Drop and Is keep their signatures, so the bath tests that call Load with a page and a builder action, Part, Hold, MoveTo, Drop and Is compile and behave as before. The only additions are test methods and one private helper inside RoomTests. No existing assertion is removed or loosened. The one existing test I touch, RockingSpeedAndSleepLoops, gains an assertion and routes its first two notifications through the helper.

The risks sit in what the new cases assume about the scene scripts. The linear speed rule is an inference from two points. If ManagerMecer turns out to use another curve, the -5 case will be the one to report it, and I would rather learn that from a test than leave it unpinned. The wrong-part cases assume the draggables look at the tag of what they touch, which the distinct tags the builder gives each part (panal, boca_nino, mano_bebe) strongly suggest. The early-release case assumes that despertar is raised only for a sleeping baby.

Each new case ends with Assert.Empty(Host.Exceptions), like the other room tests, so a script failure in these paths fails the test even when the state checks happen to hold.

@@ -58,8 +58,8 @@
 			ManagerMecer mm = mecer.GetComponent<ManagerMecer>();
 			mm.cuna = cuna;
 			mm.tutorial = Make("tutorial", lunch);
-			// With velocidad 20, the tests expect a sideways drag of 10 to give mecer_cuna speed
-			// 0.5 and one of -60 to give speed 1.
+			// With velocidad 20, the tests expect a mostly sideways drag to give mecer_cuna the
+			// drag's length over 20, capped at 1: -5 gives 0.25, 10 gives 0.5, 20 and -60 give 1.
 			mm.velocidad = 20;
 			// The tagged wrapper is what gets reparented: the tests compare
 			// baby.transform.parent.parent with cuna in the dark and with root once the light is
@@ -226,6 +226,31 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	/// <summary>J21 rules: a new nappy dragged onto another part of the baby leaves the dirty
+	/// nappy shut; only the nappy itself takes the change.</summary>
+	[Fact]
+	public void NewNappyChangesOnlyWhenItReachesTheNappy()
+	{
+		Load(2);
+		baby.SendMessage("addPipi");
+		Host.Step();
+		Animator a = panal.GetComponent<Animator>();
+		GameObject nappy = Tool("1_panal");
+		// The mouth sits 600 units from the nappy, so this drag touches boca alone.
+		Hold(nappy, boca);
+		Assert.Empty(a.Played);
+		Assert.True(bebe.GetBool("bebeMeado"));
+		Drop(nappy);
+		Assert.Equal(tools.transform, nappy.transform.parent);
+		// The same nappy, dragged on from wherever the drop left it, now reaches panal and
+		// changes it, so the empty record above is not just a nappy that reaches nothing.
+		Hold(nappy, panal);
+		Assert.Equal(new[] { "Abrir", "Cambiar" }, a.Played.ToArray());
+		Assert.False(bebe.GetBool("bebeMeado"));
+		Drop(nappy);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	/// <summary>J22: pacifier and rattle reach the baby; the toy, the mobile, tickling and a balloon
 	/// amuse it; the crib, sheet and floor take the sprite of the button that names them.</summary>
 	[Fact]
@@ -303,6 +328,30 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	/// <summary>J22 rules: the pacifier works only on the mouth and the rattle only on the hand;
+	/// swapped, neither changes the baby.</summary>
+	[Fact]
+	public void PacifierAndRattleOnlyWorkOnTheirOwnPart()
+	{
+		Load(2);
+		GameObject chupete = Tool("1_chupete"), sonajero = Tool("1_sonajero");
+		Hold(chupete, mano);
+		Assert.False(Is(bebe, "chupa_chupete"));
+		Drop(chupete);
+		Hold(sonajero, boca);
+		Drop(sonajero);
+		Assert.False(Is(bebe, "coge_sonajero"));
+		// The same items on their own parts still work, so the checks above are not passing only
+		// because nothing reached the baby.
+		Hold(chupete, boca);
+		Assert.True(Is(bebe, "chupa_chupete"));
+		Drop(chupete);
+		Hold(sonajero, mano);
+		Drop(sonajero);
+		Assert.True(Is(bebe, "coge_sonajero"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	/// <summary>J23: the lamp darkens the room and puts the babies in the crib; rocking sends them
 	/// to sleep; light back on wakes them.</summary>
 	[Fact]
@@ -378,8 +427,7 @@
 	public void RockingSpeedAndSleepLoops()
 	{
 		Load(2);
-		UICamera.Notify(lamp, "OnClick", null);
-		UICamera.Notify(mecer, "OnPress", true);
+		StartRocking();
 		int loops = bebe.GetInteger("loopDormir");
 		// The press picks a loop count between 2 and 4, which the loop at the end counts down.
 		Assert.InRange(loops, 2, 4);
@@ -398,6 +446,65 @@
 		Assert.True(Is(bebe, "durmiendo") && bebe.GetInteger("loopDormir") == 1);
 		baby.SendMessage("durmiendoAnimationFinished");
 		Assert.StartsWith("despertarse_", bebe.Played.Last());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>J23 rules: with velocidad 20 a sideways drag sets mecer_cuna to its length over 20,
+	/// whichever way it goes, and never above 1.</summary>
+	[Theory]
+	[InlineData(-5f, 0f, 0.25f)]
+	[InlineData(10f, 2f, 0.5f)]
+	[InlineData(20f, 0f, 1f)]
+	[InlineData(-60f, 0f, 1f)]
+	public void RockingSpeedFollowsTheSidewaysDrag(float x, float y, float speed)
+	{
+		Load(2);
+		StartRocking();
+		UICamera.Notify(mecer, "OnDrag", new Vector2(x, y));
+		Assert.True(cuna.animation.IsPlaying("mecer_cuna"));
+		Assert.Equal(speed, cuna.animation["mecer_cuna"].speed);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>J23 rules: a mostly vertical drag, up or down, leaves the crib still.</summary>
+	[Theory]
+	[InlineData(5f, 30f)]
+	[InlineData(0f, -40f)]
+	[InlineData(-3f, 25f)]
+	public void MostlyVerticalDragsDoNotRock(float x, float y)
+	{
+		Load(2);
+		StartRocking();
+		UICamera.Notify(mecer, "OnDrag", new Vector2(x, y));
+		Assert.False(cuna.animation.isPlaying);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>J23 rules: letting go of the crib before the baby sleeps stops the rocking but
+	/// neither wakes the baby nor takes it out of the crib.</summary>
+	[Fact]
+	public void ReleasingBeforeSleepStopsTheCribWithoutWaking()
+	{
+		Load(2);
+		StartRocking();
+		Assert.True(Is(bebe, "adormeciendo_2"));
+		UICamera.Notify(mecer, "OnDrag", new Vector2(10, 2));
+		Assert.Equal(0.5f, cuna.animation["mecer_cuna"].speed);
+		// The baby is left in adormeciendo_2, so the release meets a baby that is not asleep.
+		UICamera.Notify(mecer, "OnPress", false);
+		Assert.Equal(0f, cuna.animation["mecer_cuna"].speed);
+		Assert.False(bebe.GetBool("despertar"));
+		// Only the lamp brings the baby back to the root.
+		Assert.Equal(cuna.transform, baby.transform.parent.parent);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>Darkens the room with the lamp and presses the rocking area, as every rocking case
+	/// starts.</summary>
+	void StartRocking()
+	{
+		UICamera.Notify(lamp, "OnClick", null);
+		UICamera.Notify(mecer, "OnPress", true);
 	}
 
 	GameObject Decor<T>(string sprite) where T : Component
